A feature tree read from XML only carries its required and preselect conditions as id strings. The matching detection objects have to be found and assigned by hand on every feature at every depth, and nothing notices when an id has no matching detection. That feature then looks as if it has no condition at all. Features should be able to take a set of detections keyed by id and fill in both conditions for themselves and all nested features. An id with no match should fail loudly and name the feature and the id.

Today the class deserializes `RequiredCondition` and `PreselectCondition` from XML attributes into the string properties `RequiredConditionId` and `PreselectConditionId`. The typed counterparts, `RequiredCondition` and `PreselectCondition`, are `[XmlIgnore]` properties of type `DetectionInfoBase` with plain setters. The header comment says it outright: the matching objects "must be assigned separately." The class takes no part in that assignment. It has the ids and the child array `FeatureInfos`, which nests to any depth, but no way to turn one into the other.

This leaves every consumer to write its own recursive walk over `FeatureInfos` and do its own lookup for both ids on every node. Such walks are easy to get subtly wrong. One might forget the preselect side, stop at the first level, or skip a null child. The worse weakness is silence. If an id in the XML has a typo or refers to a detection that was never defined, a hand-written assignment typically leaves the object property null. A null `RequiredCondition` cannot be told apart from a feature that never had a required condition, so a misconfigured feature quietly behaves as unconditional.

I want the feature to resolve its own conditions. I'll add a public method that takes an `IDictionary<string, DetectionInfoBase>` keyed by detection id. It assigns `RequiredCondition` and `PreselectCondition` from their ids, then recurses into each non-null child in `FeatureInfos`. An unknown id throws `InvalidOperationException`. That matches how the class already treats a bad `ConditionAsString`, which throws the same exception type. A dictionary rather than a list of detections keeps this file from assuming anything about how a `DetectionInfoBase` exposes its own id. The caller builds the map once, probably at the place where detections are loaded, and chooses its key comparer. Case sensitivity of ids is therefore the caller's decision and not baked in here. A `Func` lookup would also work, but then "not found" would need a sentinel such as null. The dictionary's `TryGetValue` gives an unambiguous miss, and that is exactly what the error path needs.

I prefer this to a new ignored property that resolves lazily, the way `Condition` and `ShouldPreselect` compute from their strings. Those getters need nothing outside the object. Condition resolution needs the external detection set, and a getter cannot take one. It would have to be stored on every node, which is more state for no gain. An explicit one-shot pass over the tree also makes the failure happen at load time, not at whatever later moment someone first reads the property.

There are a few edge cases. An empty or missing id means "no condition". In that case the method leaves the current object untouched instead of forcing it to null, so a caller that assigned something manually keeps it. Children can be null entries in the array only in odd hand-built trees, but skipping them costs nothing. `FeatureInfos` itself is null when the XML element has no nested `Feature` elements, so the recursion stops there. The two lookups share one private helper that formats the message with the feature's `Id`, the kind ("required" or "preselect") and the offending id. That way the text tells exactly which attribute on which feature is wrong. Both properties keep their public setters, so existing code that assigns them by hand keeps compiling and working. Nothing about `Condition`, `ShouldPreselect` or the XML attribute names changes, so stored configuration files read exactly as before. The existing checks on `Condition` with "ChildSelected", "" and "Always" are unaffected.

Here is an example. Take a feature with `Id` "Core", `RequiredConditionId` "VS2019", and one child "Core.Extras" with `PreselectConditionId` "HasLicense". Today, after deserialization, both `RequiredCondition` on "Core" and `PreselectCondition` on the child are null until some outside code sets them. With the new method and a dictionary containing both keys, "Core" gets the "VS2019" detection and the child gets the "HasLicense" one in a single call. If the dictionary lacks "HasLicense", the call throws with the message "Feature 'Core.Extras' refers to unknown preselect condition 'HasLicense'". Under the present code that mistake would leave a silent null. Note that "Core" has already been assigned when the child throws, because the parent is handled before its children. Callers should treat the exception as a failed load, not as a partially usable tree, and I'll say this in the method's summary.

Besides the method itself, the file needs a `System.Collections.Generic` import for `IDictionary`. The header comment becomes false once assignment is no longer purely "separate", so I'll rewrite it to point at the resolution step. I'll also add short doc comments on the id attributes and on the two object properties so that the pairing between them is explicit.

Tests should pin down several things. Resolution reaches a grandchild, not just direct children. A feature with neither id keeps a pre-assigned object. An unknown required id and an unknown preselect id each throw `InvalidOperationException` naming the feature and the id. A null `FeatureInfos` terminates cleanly.

@@ -1,10 +1,12 @@
 /*
  * Feature entry in a tree read from XML. Its attributes carry ids, condition names and a preselect
  * flag as text, and child Feature elements nest recursively. Serializer-ignored properties turn
- * that text into typed values. The required and preselect conditions are read as id strings, and
- * the matching DetectionInfoBase objects must be assigned separately.
+ * that text into typed values. The required and preselect conditions are read as id strings;
+ * ResolveConditions assigns the matching DetectionInfoBase objects across the whole tree from a
+ * lookup keyed by detection id, and fails on an id that has no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Telerik.CommonInstaller.DataModels.Detection;
 
@@ -31,9 +33,17 @@
         [XmlElement("Feature")]
         public FeatureInfo[] FeatureInfos { get; set; }
         
+        /// <summary>
+        /// Id of the detection that must hold for this feature; ResolveConditions turns it into
+        /// RequiredCondition.
+        /// </summary>
         [XmlAttribute("RequiredCondition")]
         public string RequiredConditionId { get; set; }
 
+        /// <summary>
+        /// Id of the detection that decides preselection; ResolveConditions turns it into
+        /// PreselectCondition.
+        /// </summary>
         [XmlAttribute("PreselectCondition")]
         public string PreselectConditionId { get; set; }
 
@@ -62,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by ResolveConditions from RequiredConditionId, or assigned directly. Null when the
+        /// feature has no required condition.
+        /// </summary>
         [XmlIgnore]
         public DetectionInfoBase RequiredCondition { get; set; }
 
@@ -82,5 +96,49 @@
                 return Boolean.Parse(ShouldPreselectString);
             }
         }
+
+        /// <summary>
+        /// Assigns RequiredCondition and PreselectCondition on this feature and on every nested
+        /// feature from the given detections, keyed by id. A feature without a condition id keeps
+        /// whatever object it already holds. An id with no matching detection throws
+        /// InvalidOperationException naming the feature and the id; features handled before the
+        /// failure stay assigned, so the tree should be treated as not loaded.
+        /// </summary>
+        public void ResolveConditions(IDictionary<string, DetectionInfoBase> detectionsById)
+        {
+            if (!string.IsNullOrEmpty(this.RequiredConditionId))
+            {
+                this.RequiredCondition = FindDetection(detectionsById, this.RequiredConditionId, "required");
+            }
+
+            if (!string.IsNullOrEmpty(this.PreselectConditionId))
+            {
+                this.PreselectCondition = FindDetection(detectionsById, this.PreselectConditionId, "preselect");
+            }
+
+            if (this.FeatureInfos == null)
+            {
+                return;
+            }
+
+            foreach (FeatureInfo child in this.FeatureInfos)
+            {
+                if (child != null)
+                {
+                    child.ResolveConditions(detectionsById);
+                }
+            }
+        }
+
+        private DetectionInfoBase FindDetection(IDictionary<string, DetectionInfoBase> detectionsById, string conditionId, string kind)
+        {
+            DetectionInfoBase detection;
+            if (!detectionsById.TryGetValue(conditionId, out detection))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Feature '{0}' refers to unknown {1} condition '{2}'", this.Id, kind, conditionId));
+            }
+            return detection;
+        }
     }
 }
